The calculator converts display positions back to physical ones, but it never says whether a display position is a real plot. For RangeRow and FourRow maps, a display value between two steps silently snaps to the lower position. A value just below the start gives 0. Positions beyond the map size come back as if they existed. Callers that take positions typed by a user cannot reject bad input before looking up data. I want the calculator to answer three questions: whether a plot display position lands exactly on a plot of the map, whether a subplot display position lands exactly on a subplot step, and whether a physical position lies inside the map.

Today GetPlotPhysicalPosition(PlotPosition) inverts the display formula with (display - start + increment) / increment on each axis. Integer division truncates toward zero, so every display value is turned into some physical number, even one that no plot ever shows. The comment above the range calculation already admits this: a value between steps maps to the lower position, and one just below the start gives 0. GetSubPlotPhysicalPosition uses the same formula with the SubPlotInfo start and increments, and it has the same blind spot. Neither method looks at the map size. A display position far beyond the last range therefore produces a physical range larger than RangesDeep, with no sign that anything is wrong.

Here is a concrete case. Take a RangeRow map with start range 101, RangeIncrement 2 and five ranges deep. Display range 105 gives (105 - 101 + 2) / 2 = 3, which is correct. Display range 106 gives 7 / 2 = 3 as well, so two different inputs collapse onto the same plot. Display range 100 gives (100 - 101 + 2) / 2 = 0, a position the rest of the class treats as invalid. Display range 115 gives 8, three ranges past the end of the map. All four calls return normally.

I do not want to change what GetPlotPhysicalPosition returns. The plot and subplot round-trip checks (display (9, 5) ↔ physical (3, 2) and display (3, 5) ↔ physical (2, 3)), and the expectation that a zero RangeIncrement throws DivideByZeroException, rest on its present behaviour. Making it throw for off-grid values would break callers that rely on snapping today. A separate question the caller can ask first keeps every existing result, exception and message as it is. So I add three public predicates next to the conversions they belong to: IsValidPlotDisplayPosition, IsValidSubPlotDisplayPosition and IsPlotPhysicalPositionInMap.

The core of the plot and subplot checks is the same per-axis question: is this display value an exact step from the start, and if so, which 1-based step? I put that into a private static helper, TryGetPhysicalStep, which takes the display value, the start and the increment. It computes the offset from the start. It rejects the value when the increment is zero or when the offset is not a multiple of the increment. Otherwise it returns offset / increment + 1 and requires that result to be at least 1. When the offset divides exactly, offset / increment + 1 equals (offset + increment) / increment, so on-grid values get the same physical number that GetPlotPhysicalPosition would give. The predicates and the conversion cannot disagree about a position both accept.

A zero increment is the one place where the new check deliberately differs from the conversion. The conversion throws DivideByZeroException. The predicate simply answers false, because with no increment every physical position would share one display value and none of them is identifiable. Throwing from a yes/no question would force callers to wrap it in a try block, which defeats its purpose.

Negative increments need care because C# % keeps the sign of the dividend. With start 10 and increment -2, display 6 gives an offset of -4. Then -4 % -2 is 0 and -4 / -2 + 1 is 3, which is right. Display 7 gives -3 % -2 = -1, so it is rejected. Display 12 gives an offset of 2, which divides to -1 + 1 = 0 and fails the at-least-1 test. Comparing the remainder against zero instead of against a positive value keeps both signs correct.

For the plot check, IsValidPlotDisplayPosition mirrors the branch in GetPlotPhysicalPosition. For map types other than RangeRow and FourRow, the display position is the physical one, so it only asks IsPlotPhysicalPositionInMap. For the two stepped types, it runs the helper on the range with StartPlotPosition.Range and RangeIncrement, and on the row with StartPlotPosition.Row and RowIncrement. It then checks the resulting physical position against the map. IsPlotPhysicalPositionInMap compares Range with 1 and MapSize.RangesDeep, and Row with 1 and MapSize.RowsWide. These are the same bounds the standard-id search walks, so a position it accepts is one the search can actually reach.

The subplot check can only test the grid. The calculator reads nothing from SubPlotInfo except its start position and increments, and I do not want to guess at how it describes its own size. IsValidSubPlotDisplayPosition therefore accepts any position that is an exact step at or after the start on both axes. Its documentation says plainly that it does not check an upper bound. Like the other subplot methods, it expects a non-null SubPlotInfo.

Making IsPlotPhysicalPositionInMap public is useful on its own. GetStandardPlotId notes that a Range of 0 or less is treated as even and that positions are expected to start at 1. It does not check this, and it returns a number for anything it is given. A caller building a standard id from a position that did not come from the map can now check the position first. I extend that comment to point at the new method instead of changing GetStandardPlotId's behaviour, because CacheItemCreator and PlotDataManager call it directly and must keep getting the ids they get today.

The comments that describe the truncation in the two inverse methods stay true, since the conversions are unchanged. I extend each one to name the matching check, so a reader who lands on the snapping explanation learns how to detect it. The class summary needs no change.

Back to the running example, with five ranges deep, start 101, increment 2, and a row axis that is in range. IsValidPlotDisplayPosition returns true for display range 105, because the offset is 4, 4 % 2 is 0 and the step is 3. It returns false for 106, because the offset 5 leaves a remainder. It returns false for 100, because the offset -1 leaves a remainder of -1. It returns false for 99, because the step works out to 0. It returns false for 115, because the step is 8, beyond RangesDeep. Meanwhile GetPlotPhysicalPosition still returns 3, 3, 0, 0 and 8 for those inputs.

Tests should pin these cases for a RangeRow map. They should also check that a non-stepped map type accepts (3, 2) but rejects (0, 1) and positions past RowsWide, and that a zero increment yields false rather than an exception. For subplots, a round-trip value such as (3, 5) with start (2, 1) and RowIncrement 2 should be accepted, while (3, 4) should not. A further test should confirm that for every in-map physical position, IsValidPlotDisplayPosition(GetPlotDisplayPosition(p)) is true and GetPlotPhysicalPosition maps it back to p.

@@ -84,7 +84,8 @@
 
             // Inverse of GetPlotDisplayPosition: (105 - 101 + 2) / 2 = 3. Integer division
             // truncates toward zero, so a display value between steps maps to the lower position
-            // and one just below the start gives 0.
+            // and one just below the start gives 0. IsValidPlotDisplayPosition tells such values
+            // apart without changing what is returned here.
             var range = (displayPosition.Range - _map.StartPlotPosition.Range +
                         _map.RangeIncrement) / _map.RangeIncrement;
             if(_map.RowIncrement == 0)
@@ -96,6 +97,28 @@
         }
 
         /// <summary>
+        /// Determines whether the given display position of a plot falls exactly on a plot of the map.
+        /// </summary>
+        /// <param name="displayPosition">The display position of a plot.</param>
+        /// <returns>True when the display position is an exact step of the map start and increments
+        /// and its physical position lies within the map size. False otherwise, also when an
+        /// increment is zero.</returns>
+        public bool IsValidPlotDisplayPosition(PlotPosition displayPosition)
+        {
+            // Other map types show the physical position unchanged, so only the map size applies.
+            if(_map.Type != Map.MapType.RangeRow && _map.Type != Map.MapType.FourRow)
+                return IsPlotPhysicalPositionInMap(displayPosition);
+
+            int range, row;
+            if(!TryGetPhysicalStep(displayPosition.Range, _map.StartPlotPosition.Range, _map.RangeIncrement, out range))
+                return false;
+            if(!TryGetPhysicalStep(displayPosition.Row, _map.StartPlotPosition.Row, _map.RowIncrement, out row))
+                return false;
+
+            return IsPlotPhysicalPositionInMap(new PlotPosition(range, row));
+        }
+
+        /// <summary>
         /// Gets the physical position of a subplot based on the given display position of a plot.
         /// </summary>
         /// <param name="displayPosition">The display position of a plot.</param>
@@ -106,7 +129,7 @@
                 throw new DivideByZeroException("Subplot Range Inrement can not be zero.");
 
             // The same inverse using the sub plot start and increments; a zero increment throws
-            // before dividing.
+            // before dividing. IsValidSubPlotDisplayPosition tells whether the value is an exact step.
             var range = (displayPosition.Range - _subPlotInfo.StartPlotPosition.Range +
                          _subPlotInfo.RangeIncrement)/_subPlotInfo.RangeIncrement;
             if(_subPlotInfo.RowIncrement == 0)
@@ -115,6 +138,34 @@
             var row = (displayPosition.Row - _subPlotInfo.StartPlotPosition.Row +
                        _subPlotInfo.RowIncrement)/_subPlotInfo.RowIncrement;
             return new PlotPosition(range, row);
+        }
+
+        /// <summary>
+        /// Determines whether the given display position of a subplot falls exactly on a subplot step.
+        /// </summary>
+        /// <param name="displayPosition">The display position of a subplot.</param>
+        /// <returns>True when both coordinates are exact steps of the sub plot start and increments,
+        /// at or after the start. False otherwise, also when an increment is zero. No upper bound
+        /// is checked.</returns>
+        public bool IsValidSubPlotDisplayPosition(PlotPosition displayPosition)
+        {
+            int range, row;
+            if(!TryGetPhysicalStep(displayPosition.Range, _subPlotInfo.StartPlotPosition.Range, _subPlotInfo.RangeIncrement, out range))
+                return false;
+
+            return TryGetPhysicalStep(displayPosition.Row, _subPlotInfo.StartPlotPosition.Row, _subPlotInfo.RowIncrement, out row);
+        }
+
+        /// <summary>
+        /// Determines whether the given physical position of a plot lies within the map.
+        /// </summary>
+        /// <param name="physicalPosition">The physical position of a plot.</param>
+        /// <returns>True when the range is between 1 and RangesDeep and the row is between 1 and
+        /// RowsWide. False otherwise.</returns>
+        public bool IsPlotPhysicalPositionInMap(PlotPosition physicalPosition)
+        {
+            return physicalPosition.Range >= 1 && physicalPosition.Range <= _map.MapSize.RangesDeep &&
+                   physicalPosition.Row >= 1 && physicalPosition.Row <= _map.MapSize.RowsWide;
         }
 
         /// <summary>
@@ -143,7 +194,8 @@
                             // if (Range - 1) is even.
                             int zeroBasedRange = physicalPosition.Range - 1;
                             // In C# % keeps the sign, so a Range of 0 or less gives 0 or -1 and is
-                            // treated as even. Positions are expected to start at 1.
+                            // treated as even. Positions are expected to start at 1; callers can
+                            // check a position with IsPlotPhysicalPositionInMap first.
                             if (zeroBasedRange % 2 == 1)
                             {
                                 // x / 1 is x and x % 1 is 0, so this is RowsWide * (Range - 1) +
@@ -480,6 +532,26 @@
         }
 
         /// <summary>
+        /// Converts one display coordinate to its 1-based physical coordinate when it is an exact
+        /// step from the start. A zero increment, a value between steps or a value before the first
+        /// step gives false.
+        /// </summary>
+        private static bool TryGetPhysicalStep(int displayValue, int start, int increment, out int position)
+        {
+            position = 0;
+            if(increment == 0)
+                return false;
+
+            // % keeps the sign of the offset, so comparing with 0 works for negative increments too.
+            var offset = displayValue - start;
+            if(offset % increment != 0)
+                return false;
+
+            position = (offset / increment) + 1;
+            return position >= 1;
+        }
+
+        /// <summary>
         /// Computes the standard id of each row in the given range until one matches, adding each
         /// id to the lookup. A duplicate id makes Add throw ArgumentException, which is swallowed,
         /// so the first position stored for an id is kept. Rows after the match are not computed,
